The battery type 11 sensor repeats itself. Both constructors spell out the same base address, display pattern and units, so a change to one can miss the other, and both carry the same "default constructor" description. The voltage-to-percentage conversion takes more steps than it needs and is poorly documented. State each rule once and describe it correctly, with every result staying as it is today.

The parameterless constructor calls the base with null, 3 and 0x7F, then sets DisplayPattern to "##.#" and Units to "%". The constructor taking a logger and decimalPlaces passes 0x7F as well and makes the same two assignments. The only real difference is that the first one fixes the logger to null and the decimal places to 3. Anyone who changes the units or the pattern has to remember both bodies, and nothing fails if one is forgotten. The summaries do not help either, since both say "default constructor" although only one of them is.

I want the parameterless constructor to delegate to the other with null and 3. That expresses exactly what it is: the general constructor with two defaults. Giving the general constructor optional parameters would also remove the duplication, but it would drop the true parameterless constructor, which callers compiled separately or creating the object by reflection may rely on. A shared setup method would work too, but it is more machinery than two assignments deserve. One point needs checking: the null now reaches the base typed as ILogger instead of as a bare literal. That probably selects the same base constructor, and it matters only if DeviceSensors has overloads that differ in that first parameter.

GetRealValueAsPercentage copies realValue into a local, overwrites it in up to two if statements, stores the quotient in another local and returns that. The two ifs are simply a clamp between the dead and full voltages, so I express them as a Math.Max inside a Math.Min and return the linear formula directly. Math.Clamp would read slightly better, but older .NET Framework targets lack it, and Math.Min and Math.Max are available everywhere. The formula and its constants stay as they are, so rounding does not shift. The documentation has empty param and returns tags and a summary that suggests the input value itself comes back, so I replace it with what the method really does.

With 2.4 V neither if applies today and the result is about 50; in the new form Max keeps 2.4, Min keeps 2.4, and the same formula gives the same number. With 3.4 V the second if lowers the voltage to 3.0 and the result is 100; now Min does that and the result is again 100. At exactly 1.8 or 3.0 V it makes no difference whether the bound is replaced by itself. NaN is the one input where such a rewrite could slip: today both comparisons are false and NaN flows through, and Math.Max and Math.Min also return NaN when given one, so that holds too.

Tests should pin the percentage at a voltage below 1.8, one above 3.0 and one in between such as 2.4, with a small tolerance for the middle value. For construction, a test should check that an object built without arguments has the same DisplayPattern and Units as one built with null and 3.

@@ -18,16 +18,14 @@
         private const float kBATTERY_DELTA_VOLTAGE = (kBATTERY_FULL_VOLTAGE - kBATTERY_DEAD_VOLTAGE);
 
         /// <summary>
-        /// Battery type 11 default constructor.
+        /// Battery type 11 default constructor. Uses no logger and 3 decimal places.
         /// </summary>
         public BatteryType11()
-            : base(null, 3, 0x7F)
+            : this(null, 3)
         {
-            DisplayPattern = "##.#";
-            Units = "%";
         }
         /// <summary>
-        /// Battery type 11 default constructor.
+        /// Battery type 11 constructor with a given logger and number of decimal places.
         /// </summary>
         /// <param name="logger">ILogger Object</param>
         /// <param name="decimalPlaces">Number of decimal places</param>
@@ -61,21 +59,18 @@
         }
 
         /// <summary>
-        /// This returns the input value 'realValue', which should be scaled as the voltage reading. The battery will calculated how much percentage remains we should display.
+        /// Converts a battery voltage to the percentage of battery life that remains, for display.
         /// </summary>
-        /// <param name="realValue"></param>
-        /// <returns></returns>
+        /// <param name="realValue">The voltage of the battery.</param>
+        /// <returns>Remaining battery life in percent, from 0 (dead) to 100 (full).</returns>
         public double GetRealValueAsPercentage(double realValue)
         {
-            var batteryVoltage = realValue;
             // The voltage is clamped to the 1.8 to 3.0 V range so the percentage always stays
             // within 0 to 100.
-            if (batteryVoltage <= kBATTERY_DEAD_VOLTAGE) batteryVoltage = kBATTERY_DEAD_VOLTAGE;
-            if (batteryVoltage >= kBATTERY_FULL_VOLTAGE) batteryVoltage = kBATTERY_FULL_VOLTAGE;
+            var batteryVoltage = Math.Min(Math.Max(realValue, kBATTERY_DEAD_VOLTAGE), kBATTERY_FULL_VOLTAGE);
             // Linear between dead and full voltage: 2.4 V gives (2.4 - 1.8) / 1.2 * 100 = 50
             // percent.
-            var batteryPercentage = (batteryVoltage - kBATTERY_DEAD_VOLTAGE) / kBATTERY_DELTA_VOLTAGE * 100;
-            return batteryPercentage;
+            return (batteryVoltage - kBATTERY_DEAD_VOLTAGE) / kBATTERY_DELTA_VOLTAGE * 100;
         }
 
         /// <summary>
